Reading one page of attendibilità rows gets much slower the further into the table the page lies, because the paged query recounts the table for every candidate id just to find which ones fall before the page. Deep pages should no longer pay a separate count per id. Each pair of bounds must keep returning the same rows, including short last pages and pages past the end.

When both bounds are present, the query takes the toIndex lowest ids as foo and then decides which of them belong to the page. It does that with a subquery that counts, for each id in foo, how many ids in PGEO_ATTENDIBILITAPF are smaller. Because the subquery refers to foo.Atte_ID, it has to be answered again for every candidate. With fromIndex 5000 and toIndex 5050 on a large table, that is up to 5050 counts, each over a longer run of ids than the last, to return 50 rows. The work grows roughly with the square of toIndex.

The filter really asks one question: is this id beyond the first fromIndex ids? That has a single boundary for the whole page, the largest of the fromIndex lowest ids. Taking MAX over a TOP subquery gives that value without referring to foo, so the engine can work it out once and compare each candidate against it. For 5000 and 5050, the 5050 counts become one boundary lookup and 5050 plain comparisons.

I considered dropping the filter and relying on the two TOP clauses, but that breaks the last page. With 25 rows, fromIndex 20 and toIndex 30, foo holds all 25 ids and the outer TOP 10 in descending order would return positions 15 to 24, five of which belong to the previous page. Under the present count filter only the five ids with at least 20 smaller ones survive. Under the boundary filter the 20th id is the maximum skipped, and the same five lie above it. I also considered reading toIndex rows and discarding the leading ones in code, but that would drop the outer TOP and the descending selection, and with them possibly the order rows come back in and the response to odd bounds. Keeping the rest of the statement as it is avoids both questions.

A first page needs separate care, since TOP 0 is not something Access accepts. When fromIndex is 0 the present condition, a count of at least 0, is always true, so leaving the filter out selects the same rows. A negative fromIndex is equally always true today and takes the same path. A page entirely past the end, say 30 to 40 over 25 rows, has the highest id as its boundary, so nothing is greater and the page is empty, as now. On an empty table MAX yields null and no row matches either.

The two conditions agree as long as Atte_ID is unique, which it probably is as the table's id; that is worth confirming against the schema. The comment that mentions the ">= 0" filter has to change too. Tests should compare the ids returned for a first page, a middle page, a short last page and a page past the end, ideally with gaps in the ids so that position and value cannot be confused.

@@ -138,8 +138,23 @@
             if (fromIndex.HasValue && toIndex.HasValue)
             {
                 // With fromIndex 0 and toIndex 10, limit is 10. The inner query takes the 10
-                // lowest ids, every id passes the ">= 0" filter, and all 10 are returned.
+                // lowest ids, no id has to be skipped, and all 10 are returned.
                 Int64 limit = toIndex.Value - fromIndex.Value;
+
+                // The ids before the page are the fromIndex lowest ones, so an id belongs to the
+                // page or a later one when it is greater than the largest of them. The subquery
+                // does not refer to the row being tested, so it need not be run once per id.
+                // Access rejects TOP 0, and a page that starts at the first row skips nothing, so
+                // the filter is left out there.
+                String skipFilter = String.Empty;
+                if (fromIndex.Value > 0)
+                {
+                    skipFilter = String.Format(@"WHERE foo.Atte_ID > (
+    SELECT MAX(skipped.Atte_ID) FROM (
+    SELECT TOP {0} Atte_ID
+    FROM PGEO_ATTENDIBILITAPF
+    ORDER BY Atte_ID ASC) AS skipped)", fromIndex);
+                }
 
                 // The inner TOP takes the first toIndex ids in ascending order. The outer TOP
                 // keeps the last limit of those ids whose position is at least fromIndex. The
@@ -150,10 +165,10 @@
     SELECT TOP {1} Atte_ID
     FROM PGEO_ATTENDIBILITAPF
     ORDER BY Atte_ID ASC) AS foo
-    WHERE (SELECT COUNT(1) FROM PGEO_ATTENDIBILITAPF AS x WHERE x.Atte_ID < foo.Atte_ID) >= {2}
+    {2}
     ORDER BY Atte_ID DESC) AS bar
     INNER JOIN PGEO_ATTENDIBILITAPF AS t ON bar.Atte_ID = t.Atte_ID
-    ", limit, toIndex, fromIndex));
+    ", limit, toIndex, skipFilter));
             }
             else
             {
